The login page reacts to each web view event in isolation, so the sign-in flow misbehaves when events repeat or arrive incomplete. A callback page that reports its load twice logs in twice, and two closing navigations can pop the page underneath as well. A skip callback without a value throws. Where no dialer exists, a phone link throws too. The loading spinner never returns when the page switches to another address. Each outcome should happen once per navigation or visit, the spinner should follow page-driven loads and stop whenever one finishes, and users without a dialer should see the number.

The login page is a thin translator: the web view raises navigating and navigated events, and the two handlers turn some URLs into app actions. Each handler treats its event as the only one there will ever be. Nothing records that a value has already gone to the login command or that the page is already on its way out. That missing memory is the main cause of the trouble, and the other gaps sit in the same two handlers.

The callback path is the first case. Whenever webviewNavigated sees a URL containing Constants.Callback, it posts an HTML read and executes LoginCommand with any non-empty value. Web views can probably report more than one finished load for the same page, for instance when scripts or redirects are involved. Take a callback page whose HTML reads x'abc'y. The extracted value is abc, and two navigated events run LoginCommand with abc twice. With the new field handledLoginValue, the first read stores abc and runs the command, and the second finds the same value and returns.

Where the comparison sits matters. The read is asynchronous, so two of them can be in flight before either has produced a value. A check made in webviewNavigated before the read would let both through. I therefore compare after the await in HandOverLoginValueAsync. Both continuations resume on the main thread, so the first finishes its compare, store and execute before the second looks at the field.

I do not want a plain "already logged in" flag, because a failed login must remain repeatable. If the server rejects abc and the user signs in again, a new value has to reach the command. Comparing values covers that, and clearing the field on every navigating event with a URL covers a deliberate second attempt that yields the same value. Some form posts may reach the callback without a navigating event on some platforms. There a different value still gets through, so the only thing held back is an exact repeat with no navigation in between.

The closing path has the same weakness with a worse result. Every navigation that contains Constants.InitUrl, and none of the earlier markers, posts a PopAsync. If the first one starts the pop and a redirect produces a second matching URL, PopAsync runs again and can remove whatever lies beneath the login page. The isClosing field makes the second request a no-op. I set it before posting rather than inside the posted action, so two events arriving back to back cannot both queue a pop.

That flag has to be released, or a page instance shown again could never close. OnAppearing is the natural place, since it marks the start of a visit, and I clear handledLoginValue there as well. The program registers this page against LoginViewModel with its navigation service and also creates it by type name. I cannot tell from that whether instances are reused, so resetting per visit is the safe assumption. The binding context gets the same care: a newly bound view model has received nothing yet, so the remembered value is dropped when the context changes.

The skip callback splits the URL on '=' and reads element one inside a posted action. For a URL ending in ?s=abc the array has two elements and the view loads SkipUrl followed by abc, which stays exactly so. For a skip URL with no '=' the array has one element, and the index throws on the main thread, outside the handler. The new code checks the length first. With nothing to append, it leaves the web view on its original navigation, which is never cancelled here anyway.

I considered improving how that value is parsed, because text after a second '=' is dropped today: a=b=c yields b. The receiving server may rely on exactly that form, though, and I have no evidence either way. So I keep the split and the chosen element, and an empty value after '=' still loads the bare skip address as it does now.

Phone links have an ordering problem. The handler calls PhoneDialer.Open first and sets e.Cancel afterwards. On a device without telephony, such as many tablets, Open throws FeatureNotSupportedException, so the cancel is never reached and the exception leaves the handler. I set the cancel first and move the call into OpenDialer, which catches only that exception. The user then gets an alert with the number, unescaped so that an encoded space reads as a space. Any other exception from the dialer still surfaces as before.

Asking beforehand whether a dialer is supported is the other route, but the library already signals it precisely through the exception, and catching it keeps a single path. A silent failure would be poor here: someone tapping a help number on a login page is probably stuck already, and the number is the useful thing to give them.

The spinner is the remaining piece. It is only ever switched off in webviewNavigated, so after the page replaces the address for a skip or a return to sign-in, the user waits with no sign of activity. SwapWebAddress now switches it on in the same main-thread action that assigns the source. I leave ordinary in-page links alone: the previous page remains on screen for those, and some platforms may raise navigating events for embedded frames that never report a matching finish, which would leave the spinner running.

Because the spinner can now be started again, stopping it must be dependable. At present a navigated event with an empty URL returns before the indicator is touched. I move the stop to the top of the handler, so any finished navigation ends it. One cosmetic limit remains: the navigation that a swap replaces may report its own finish and stop the spinner a little early. Guarding against that would mean matching URLs across redirects, and a wrong match could leave it spinning for good, so I accept the early stop.

I also considered treating a callback page without a quoted value as a failed sign-in and telling the user. The marker is matched anywhere in the URL, so an ordinary sign-in page that carries a return address as a parameter could match too. An alert there would be wrong, and so an empty or missing value is still ignored. SwapWebAddress takes a WebViewSource so that the configured addresses keep converting just as they do when assigned to Source directly.

Tests should pin the repeats first: two navigated events on one callback page give one LoginCommand execution, and a fresh navigating event between them allows a second. Two closing URLs give one pop, and reappearing allows another. A skip URL without '=' must leave the source alone, while ?s=abc must load the skip address plus abc with the spinner on. A phone link must be cancelled even when the dialer throws, and a navigated event without a URL must stop the spinner. The dialer case probably needs a tablet or emulator without telephony, because the call is static.

@@ -1,8 +1,9 @@
 /*
  * Hosts the login web view and turns its navigations into app actions. Phone links open the
- * dialer, and some callback URLs reload the view with a configured sign-in or skip address or
- * close the page. On the final callback page, a quoted value is pulled from the page's HTML and
- * handed to the bound view model's login command. Each time the page appears, it also records
+ * dialer, or show the number when there is none, and some callback URLs reload the view with a
+ * configured sign-in or skip address or close the page, which happens once per visit. On the
+ * final callback page, a quoted value is pulled from the page's HTML and handed to the bound view
+ * model's login command, once per navigation. Each time the page appears, it also records
  * analytics, stops the app on a jailbroken or rooted device, warns on an unsupported Android
  * version and builds an app-link entry.
  */
@@ -18,6 +19,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,18 @@
         LoginViewModel viewModel = null;
         IAppLinkEntry appLink;
 
+        /// <summary>
+        /// Value last given to the login command. Cleared by every new navigation, so only a
+        /// callback page that reports the same load again is held back.
+        /// </summary>
+        string handledLoginValue = null;
+
+        /// <summary>
+        /// True from the first close request until the page appears again, so a repeated request
+        /// does not pop the page below this one.
+        /// </summary>
+        bool isClosing = false;
+
         public LoginPage()
         {
             InitializeComponent();           
@@ -46,6 +60,10 @@
 
         void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Done for every finished navigation, even one without a URL, so a spinner started by
+            // an address swap never outlives the load.
+            SetWebLoading(false);
+
             if (string.IsNullOrEmpty(e.Url))
                 return;
 
@@ -55,21 +73,30 @@
             {
                 if (e.Url.Contains(Constants.Callback))
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var htmlString = await this.Hsidwebview.EvaluateJavaScriptAsync(Constants.DocHTML);
-                        var value = GetLoginResponseValue(htmlString);
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                           viewModel.LoginCommand.Execute(value);
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(async () => await HandOverLoginValueAsync());
                 }
             });
-            // Reached for every non-empty URL, callback or not, so the spinner stops even before
-            // the asynchronous HTML read completes.
-            WebLoadIndicator.IsRunning = false;
-            WebLoadIndicator.IsEnabled = false;
+        }
+
+        void SetWebLoading(bool isLoading)
+        {
+            WebLoadIndicator.IsRunning = isLoading;
+            WebLoadIndicator.IsEnabled = isLoading;
+        }
+
+        /// <summary>
+        /// Reads the callback page and runs the login command with the value found there, unless
+        /// that value was already handed over since the last navigation.
+        /// </summary>
+        async Task HandOverLoginValueAsync()
+        {
+            var htmlString = await this.Hsidwebview.EvaluateJavaScriptAsync(Constants.DocHTML);
+            var value = GetLoginResponseValue(htmlString);
+            // Compared after the read, because two reads of the same page can overlap.
+            if (string.IsNullOrEmpty(value) || value == handledLoginValue)
+                return;
+            handledLoginValue = value;
+            viewModel.LoginCommand.Execute(value);
         }
 
         /// <summary>
@@ -96,39 +123,72 @@
         {
             if (string.IsNullOrEmpty(e.Url))
                 return;
-            // Checked first so phone links never load in the web view: the prefix is stripped, the
-            // rest goes to the dialer and navigation is cancelled.
+            handledLoginValue = null;
+            // Checked first so phone links never load in the web view: navigation is cancelled, the
+            // prefix is stripped and the rest goes to the dialer.
             if (e.Url.StartsWith(Constants.PhoneUrlPrefix))
             {
-                PhoneDialer.Open(e.Url.Remove(0, Constants.PhoneUrlPrefix.Length));
                 e.Cancel = true;
+                OpenDialer(e.Url.Remove(0, Constants.PhoneUrlPrefix.Length));
                 return;
             }
             if (e.Url.Contains(Constants.SkipCallback))
             {
                 // Appends the text between the first and second '=' to the skip URL; the original
-                // navigation is not cancelled.
+                // navigation is not cancelled. Without any '=' there is nothing to append, and the
+                // web view just goes on with the original navigation.
                 string[] urlSession = e.Url.Split('=');
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.Hsidwebview.Source = AppConfig.SkipUrl + urlSession[1];
-                });
+                if (urlSession.Length > 1)
+                    SwapWebAddress(AppConfig.SkipUrl + urlSession[1]);
                 return;
             }
             if (e.Url.Contains(Constants.TargetCallback))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.Hsidwebview.Source = AppConfig.HsidUrl;
-                });
+                SwapWebAddress(AppConfig.HsidUrl);
             }
             else if (e.Url.Contains(Constants.InitUrl))
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.Navigation.PopAsync();
-                });
-            }
+                ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer, or shows the number on devices that cannot place calls.
+        /// </summary>
+        void OpenDialer(string number)
+        {
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                DisplayAlert("Calls Not Supported", "This device cannot place calls. Please dial " + Uri.UnescapeDataString(number) + " from another phone.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Loads another address in the web view and runs the spinner until a navigation finishes.
+        /// </summary>
+        void SwapWebAddress(WebViewSource source)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetWebLoading(true);
+                this.Hsidwebview.Source = source;
+            });
+        }
+
+        void ClosePage()
+        {
+            if (isClosing)
+                return;
+            // Set before the pop is posted, so two requests in a row cannot both queue one.
+            isClosing = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.Navigation.PopAsync();
+            });
         }
 
         protected override void OnBindingContextChanged()
@@ -136,11 +196,16 @@
             base.OnBindingContextChanged();
 
             viewModel = BindingContext as LoginViewModel;
+            // A newly bound view model has not been given any value yet.
+            handledLoginValue = null;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Each visit may log in and close the page anew.
+            handledLoginValue = null;
+            isClosing = false;
             AnalyticsHelper.Track(PageName.Login);            
             // Any non-null message counts as a detection. Touch ID is turned off, a fixed alert
             // text is shown instead of the message, and the process is killed once the alert is
